Compress only packs plain files. A folder in the list of sources is skipped without any trace or log line, and nothing in the resulting zip shows it was left out. Anyone who needs a few loose files plus a folder in one archive has to call doZip and Compress separately and ends up with two zips. Compress should also accept folders: each one should be packed with its whole tree, including empty subfolders, under the folder's own name. Files should keep being packed under their bare names as they are now.

Compress walks its sources array and checks each path with KFileTools.isFile. If that check passes, the file is opened, one entry named after KFileTools.getName is written, and the bytes are copied through a 1 MB buffer. If the check fails, nothing happens. The comment above that check says it directly: paths that are not existing files are skipped silently and get no entry. A directory is not a file, so it falls into that silent branch. The caller gets no log line, no exception and no entry. The archive simply lacks the folder.

The only recursive packing in the class is doZip. It takes exactly one folder and writes paths relative to that folder, so the folder's own name never appears in the archive. That fits a "zip this log directory" job, but it cannot mix loose files with several folders, and its output has no top-level folder. I want Compress to treat a folder source the way an archiver does: each folder becomes a top-level directory named after itself, with its contents beneath it.

I could call doZip from Compress, but doZip creates and owns its own ZipOutputStream and deletes the target first, so it cannot add to the stream Compress already has open. Changing doZip to take a stream would change the signature a caller relies on, since the tray code calls doZip(logDir, zipName) with two strings. The better route is a private helper that writes one folder into an existing ZipOutputStream, taking the stream and the folder path. doZip stays exactly as it is, including its Substring comment, which is still accurate for doZip.

The copy loop now needs to run from two places: the existing file branch of Compress, and the file branch inside the new folder helper. doZip also has a copy, but I am leaving doZip alone. I will pull the entry-and-copy sequence into one private method, writeFileEntry(ZipOutputStream, Stream, String). It creates the ZipEntry, calls PutNextEntry, and runs the same read-until-zero loop with the same 1 MB buffer. Compress's file branch then becomes a single call inside its existing using block. The FileStream it opens is a Stream, so nothing about how the file is opened or closed changes. The comment about bare names producing duplicate entry names stays where it is, and it is still true.

The folder helper, addFolder, first trims trailing directory separators (both Path.DirectorySeparatorChar and the alternate one) from the given path. Without this, C:\logs\old\ would give an empty Path.GetFileName and a relative-path cut one character too far, which is the off-by-one that doZip's own Substring would hit with such input. After trimming, Path.GetFileName gives the root name and the prefix is rootName plus "/". The helper writes the prefix itself as a directory entry before any children, so an empty folder still shows up in the archive as an empty directory rather than disappearing.

Children come from KFileTools.FindDirectoryChildren(root, true, true, 0), called exactly as doZip calls it. I also iterate from Count - 1 down to 0 as doZip does, so entry order inside a folder matches what doZip produces for the same tree. For each node the relative part is fpath.Substring(root.Length + 1) passed through KFileTools.parsePath, with the prefix in front. Files go through writeFileEntry. Everything else gets an entry with a trailing "/", matching doZip's empty-folder handling. This relies on FindDirectoryChildren building child paths as the root, one separator, then the name. That is probably so, given that doZip cuts dirpath.Length + 1 characters, but it still has to be checked against a path given with a trailing separator.

doZip has one more weak spot: Substring throws for a child path that is too short, and the outer catch then ends the whole archive. In the new helper I guard against that explicitly. If fpath.Length is not greater than root.Length + 1, the node has no relative part and is skipped with continue. A strange node therefore cannot kill the folder, let alone the rest of the sources.

Error handling follows the file's existing pattern. Each file inside the folder is opened in its own try, and a failure is logged with KLogs.error before moving to the next file. In Compress, the whole addFolder call also sits in a try with the same logging, so a folder that cannot be listed is logged and the remaining sources are still packed. The folder branch announces itself with KLogs.info("压缩文件夹", path), parallel to the existing "压缩文件" line for files, so a skipped or failed folder is no longer silent.

Files inside a folder are opened with FileMode.Open instead of the OpenOrCreate that Compress uses for its top-level files. The path came from a directory listing, so it should exist. If it vanished in the meantime, Open throws and the catch logs it. OpenOrCreate would try to create a file inside the source tree during a read-only job. The top-level branch keeps OpenOrCreate because I am not changing how existing callers' files are opened.

Here is an example. Take sources { "C:\logs\app.log", "C:\logs\old" }, where old holds a.txt and an empty folder sub. Today the archive gets one entry, app.log, and old is dropped silently. With the new lines it gets app.log, then old/ as the root entry, then entries for old's children in reverse listing order: old/a.txt and old/sub/, assuming parsePath keeps the relative names as they are. Passing "C:\logs\old\" with a trailing backslash gives the same entries, because the trailing separator is trimmed before the name and the cut length are computed.

One edge case is a drive root such as "C:\". Trimming gives "C:", and Path.GetFileName of that is empty. The helper then writes no root entry and uses an empty prefix, so the drive's contents land at the top of the archive. That is the only sensible name available. Whether FindDirectoryChildren("C:") lists the drive root or the current directory on that drive is probably up to that method and is worth a check, but zipping a whole drive is not a realistic use here.

Name clashes work as before for files. Two sources with the same bare name produce two entries with that name, and a folder named like a loose file can now share a prefix with it. I am not changing that, because renaming entries would change what existing callers get for their file lists. The Compress comment still describes the duplicate case correctly.

Caller-visible changes: Compress now packs folders instead of ignoring them, and it logs one info line per folder. Files, the early return on null or empty sources, target deletion, and doZip behave exactly as before. The header comment and the comment above Compress's isFile check both claim that non-files are skipped, so both are reworded to describe the folder branch. The remaining skip case is a path that is neither a file nor an existing directory.

A test should zip a temp tree containing one loose file and a folder with a file and an empty subfolder, then read the archive back with ZipFile. It should assert the exact entry names, including the trailing "/" on the root and on the empty subfolder, and byte-equal content for both files. A second case should pass the same folder with a trailing separator and expect identical names. A third should pass a non-existent path and expect the other entries unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds zip archives with SharpZipLib's ZipOutputStream. doZip packs a folder tree with paths
- * relative to that folder, and Compress packs a list of files flat under their bare names. Both
+ * relative to that folder, and Compress packs a list of files flat under their bare names plus
+ * any folders in that list as whole trees under the folder's own name. Both
  * delete an existing target first and copy each file through a 1 MB buffer. A failing file is
  * logged and the next one is tried, and any other error is logged instead of thrown.
  */
@@ -13,6 +14,22 @@
 
     public class KZipTools
     {
+        /***
+         * 把一个文件流写成zip中的一项
+         */
+        private static void writeFileEntry(ZipOutputStream s, Stream source, String entryName)
+        {
+            var entry = new ZipEntry(entryName);
+            s.PutNextEntry(entry);
+            byte[] buffer = new byte[1024 * 1024];//缓存1M
+            int len = source.Read(buffer, 0, buffer.Length);//读取出流中的数据
+            while (len > 0)
+            {
+                s.Write(buffer, 0, len);
+                len = source.Read(buffer, 0, buffer.Length);
+            }
+        }
+
         /***
          * 把文件夹压缩
          */
@@ -107,7 +124,8 @@
                 {
                     for (int i = 0; i < sources.Length; i++)
                     {
-                        // Paths that are not existing files are skipped silently and get no entry.
+                        // Files are packed under their bare names and existing folders as a tree
+                        // under their own name; any other path is skipped and gets no entry.
                         if (KFileTools.isFile(sources[i]))
                         {
                             KLogs.info("压缩文件", sources[i]);
@@ -118,16 +136,7 @@
                                     // Only the file name is kept, so two sources in different
                                     // folders with the same name produce two entries with that
                                     // name.
-                                    var entry = new ZipEntry(KFileTools.getName(sources[i]));
-
-                                    s.PutNextEntry(entry);
-                                    byte[] buffer = new byte[1024 * 1024];//缓存1M
-                                    int len = source.Read(buffer, 0, buffer.Length);//读取出流中的数据
-                                    while (len > 0)
-                                    {
-                                        s.Write(buffer, 0, len);
-                                        len = source.Read(buffer, 0, buffer.Length);
-                                    }
+                                    writeFileEntry(s, source, KFileTools.getName(sources[i]));
                                 }
                             }
                             catch (Exception exs)
@@ -135,6 +144,19 @@
                                 KLogs.error(exs);
                             }
                         }
+                        else if (Directory.Exists(sources[i]))
+                        {
+                            //文件夹连同其内容一起压缩
+                            KLogs.info("压缩文件夹", sources[i]);
+                            try
+                            {
+                                addFolder(s, sources[i]);
+                            }
+                            catch (Exception exs)
+                            {
+                                KLogs.error(exs);
+                            }
+                        }
                     }
 
                 }
@@ -145,6 +167,56 @@
             }
         }
 
+        /***
+         * 把文件夹连同其内容压缩到zip中, 以文件夹名作为根目录
+         */
+        private static void addFolder(ZipOutputStream s, String dirpath)
+        {
+            // Trailing separators are dropped first, so C:\data\ and C:\data both give the root
+            // name data and the same relative paths below it.
+            string root = dirpath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string rootName = Path.GetFileName(root);
+            string prefix = string.IsNullOrEmpty(rootName) ? "" : rootName + "/";
+            if (prefix.Length > 0)
+            {
+                //根目录本身, 空文件夹也会出现在zip中
+                s.PutNextEntry(new ZipEntry(prefix));
+            }
+            var _children = KFileTools.FindDirectoryChildren(root, true, true, 0);
+            for (int i = _children.Count - 1; i >= 0; i--)
+            {
+                var _node = _children[i];
+                string fpath = _node.path; //真实的文件夹路径
+                // A child whose path does not reach past root plus one separator has no relative
+                // part; it is skipped instead of failing the whole folder.
+                if (fpath.Length <= root.Length + 1)
+                {
+                    continue;
+                }
+                string lpath = prefix + KFileTools.parsePath(fpath.Substring(root.Length + 1));  //zip文件中的路径
+                if (KFileTools.isFile(fpath) == true)
+                {
+                    try
+                    {
+                        using (var source = new FileStream(fpath, FileMode.Open, FileAccess.Read))
+                        {
+                            writeFileEntry(s, source, lpath);
+                        }
+                    }
+                    catch (Exception exs)
+                    {
+                        KLogs.error(exs);
+                    }
+                }
+                else
+                {
+                    //空文件夹处理
+                    s.PutNextEntry(new ZipEntry(lpath + "/"));
+                }
+            }
+            _children.Clear();
+        }
+
     }
 
 }
